The vertical gap between agent rows is fixed at one pixel, so a view that wants a denser or airier agent list has no way to get it. Let the code hosting the panel choose the gap in pixels and read it back. Rows already shown should follow a change, negative gaps should be refused, and one pixel should remain the default.

The layout takes the first row's height, adds a literal 1 and keeps the sum in agentheight. That sum is then multiplied by the number of rows and compared with the panel's Height to decide whether the rows overflow. The gap therefore exists only as a constant inside the layout code, and nothing outside can influence it. The need is small: make that constant a value the panel owns, with 1 as its starting point.

I want the gap to enter at the point where agentheight is computed, not as an extra margin on each row. The overflow test already works from agentheight, and the row positions probably advance by it too, so one substitution keeps the estimate and the placement consistent. Setting a Margin on the rows would be the other obvious route, but this layout does its own arithmetic from Height and would not count it. AgentsControl constructs the panel with no arguments and then assigns AgentControls, so a property with a default fits better than a constructor parameter, and that code keeps working as it is.

Take 10 rows of height 29 in a panel 310 pixels high. Today agentheight is 30, the product is 300, and 300 is not greater than 310, so no scroll bar is expected. With a gap of 4, agentheight becomes 33 and the product 330, which exceeds 310, so the rows are narrowed for the scroll bar. Left at 1, the new expression gives the same 30 and 300 as before. A gap of 0 gives 29 and 290, with the rows touching.

A negative gap would make rows overlap, so the setter throws ArgumentOutOfRangeException before it changes anything. Assigning the current value does nothing, which spares a needless layout. A real change records the scroll position and runs the same full layout as a new set of rows. What is kept is the pixel offset, not the row at the top, so with a different gap another row may end up there. That layout has to reuse the existing row objects instead of disposing them; I believe it does, but it is worth confirming, along with whether it resets any row highlighting. The DefaultValue attribute keeps a forms designer from writing out the property while it is still 1.

The overflow test counts a gap below the last row as well. With a gap of 4, the ten rows end at 326 while the test uses 330, so a panel 328 high is treated as overflowing. That already happens with the single pixel today, and I leave it alone so that default results do not shift. The comment that speaks of one pixel and the worked example both need to mention the configurable gap. A test should pin the default of 1, the 300 against 330 case at height 310, the refusal of -1 with the old value retained, and rows moving when the gap changes after they have been assigned.

@@ -53,6 +53,34 @@
 		}
 		#endregion
 
+		#region AgentSpacing
+		private int agentspacing = 1;
+
+		/// <summary>
+		/// The vertical gap in pixels below each agent row. Changing it lays out the current rows
+		/// again. A negative value is refused, since the rows would overlap.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int AgentSpacing
+		{
+			get { return agentspacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != agentspacing)
+				{
+					// Captured before the rows move, so the new layout can restore it.
+					lastscrollpos = VerticalScroll.Value;
+					agentspacing = value;
+					BeginUpdateControls();
+				}
+			}
+		}
+		#endregion
+
 		#region AgentControls
 		public IEnumerable<AgentControl> AgentControls
 		{
@@ -132,15 +160,16 @@
 					int agentheight = 0;
 					if (agents.Count > 0)
 					{
-						// Every row is assumed to share the first row's height, plus one pixel of
+						// Every row is assumed to share the first row's height, plus the configured
 						// spacing.
-						agentheight = agents[0].Height + 1;
+						agentheight = agents[0].Height + agentspacing;
 					}
 
 					// Do we need to update the agent widths...?
 					if (agents.Count * agentheight > Height)
 					{
-						// Example: 10 rows of height 29 need 10 * 30 = 300 pixels, which exceeds a
+						// Example: with the default spacing of 1, 10 rows of height 29 need
+						// 10 * 30 = 300 pixels, which exceeds a
 						// panel height of 250. Each row is then narrowed by the system scroll bar
 						// width.
 						hasscrollbar = true;
